The database context tests repeat the same scaffolding around every started context: start it, open a try block, then stop it in a finally block. The second test does this twice. The in-memory lookup of one parameter by abbreviation is also written out again at each use. A new test has to copy all of this, and a copy that forgets to turn autosave off could write unmarked data to the file without notice. Starting, stopping and looking up should each be written once, with every existing check, its order and its cleanup unchanged.

I start with what each test does around its checks. It awaits StartAsync, opens a try block, and in the finally block calls Stop, which sets AutoSaveChangesEnabled to false and then disposes the context. That sequence appears four times: once in the first test, twice in the second, because it reads the file again through a new context, and once in the failed-save test. Nothing ties StartAsync to Stop except the discipline of whoever writes the test.

That pairing matters more than ordinary disposal does. The comment in Stop says that only explicit saves should reach the database and that the rereading test depends on it. If someone adds a test and disposes the context directly, autosave is still on at that moment, and a pending change could probably end up in the file. The rule ought to live in the only place that can end a context, so that a test has no chance to forget it.

The cure is one method that owns the whole life of a context: WithStartedContextAsync creates it, calls Start, polls, hands it to a delegate holding the checks, and in a finally block turns autosave off and disposes it. StartAsync and Stop then have no other callers among the tests, so I fold them both in. The comment about autosave moves along with the two statements it explains.

I consider two other shapes. One is a small disposable wrapper in a using block, but that needs an extra type and every check would have to reach through it to the context. The other is to remember started contexts in a field and stop them in the class's Dispose. That fails for the second test, which must stop its first context before it starts the next one; otherwise two contexts would be open on the same database and the reread would no longer follow a closed one.

The delegate is a plain Action taking the context. None of the four bodies awaits anything after StartAsync, so a synchronous delegate is enough, and an async lambda would be a trap: passed as an Action it becomes async void, and the context would be disposed at the first await. If a later test needs to await inside its checks, the method can gain a Func returning Task at that point. I do not add that now, because nothing would use it.

The polling stays exactly as it is: wait until SamplingRates has a local row or twenty seconds have gone by, sleeping twenty milliseconds between looks. When the deadline passes, the present code hands over the context anyway and lets the assertions fail. I keep that too. Turning a timeout into its own failure may be a fair idea, but it is a different change from this one.

The second repetition is the lookup. Seven times a test writes a Single over the local parameters with a comparison on Abbreviation: for INST twice, for ISET three times and for MRV twice. FindParameter takes the context and the abbreviation and does the same Single over db.Parameters.Local. Because it remains Single and not First, a missing or doubled abbreviation still throws instead of quietly picking a row.

Not every lookup near these lines should go through it. In the Assert.Same check, the second argument is db.Parameters.First, which is there to run a query in the database and prove that it returns the tracked object. If I replaced that side as well, the check would compare a local object with itself and prove nothing. The lookup at 0x13 goes by IndexSW, so it is a different question and stays as written.

The failed-save test needs the most care, since it has a second thing to clean up: the global NLog configuration. Today its finally block first sets LogManager.Configuration to null and then stops the context. I keep a try and finally for the log target inside the delegate, so the configuration is still cleared first and the context is stopped after it, by the shared method. The price is one more level of indentation in that test.

It is tempting to avoid the nesting by setting up the log target before the context is started. I reject that because it weakens the check. The assertion looks for "Error Database" anywhere in the log, so an error written by that logger while the sets are loading would satisfy it even if the failed save logged nothing. Setting the target up after the start, as the test does now, means only lines written from then on can count.

To see that results hold, take the second test. ISET is set to 12.34 and marked, MRV is set to 1500 and left unmarked, and SaveChanges is expected to return 1. Under the present lines Stop then turns autosave off, and a new context is expected to read 12.34 for ISET and 3000 for MRV. Under the new lines the first delegate ends, the finally block does the same two steps, and only after that await completes does the second context start. The same four expectations apply.

Now take a failing check, say SaveChanges returning 2 where 1 is expected. At present the assertion throws, the finally block stops the context, and the rereading part never runs. Afterwards the assertion throws inside the delegate, the finally block in WithStartedContextAsync stops the context, and the exception comes out of the await, so the rereading part is skipped again. The test reports the same assertion failure, with one or two more frames in its stack trace.

There is one small difference in the failed-save test. The NLog setup currently sits between the start of the context and the try block, so if that setup threw, the context would never be stopped. Inside the delegate it is covered, and the context is stopped in that case too. No passing run is affected, and it is the safer order.

What remains is wording and proof. The comment at the top of the file names Stop as the thing that turns autosave off, which would become false, so it has to name the new method instead. No new test is needed, since the existing assertions already pin down what matters: the single saved row, the values read back, the logged error and the undone edits. They all stay, in the same order and with the same expected values, and the test names do not change.

@@ -1,10 +1,10 @@
 /*
  * Checks DatabaseContext against the shipped database. The tests cover the sets Start loads, which
  * changes SaveChanges keeps, and how a failed save is logged and undone. Each test creates the
- * database in the constructor and deletes it in Dispose. Each starts a context the way the
- * container does and polls until SamplingRates is filled. Stop turns autosave off before
- * disposing, so only explicit saves reach the file. The second test opens a new context to see
- * what was really stored.
+ * database in the constructor and deletes it in Dispose. Each runs its checks through
+ * WithStartedContextAsync, which starts a context the way the container does, polls until
+ * SamplingRates is filled, and turns autosave off before disposing, so only explicit saves reach
+ * the file. The second test opens a new context to see what was really stored.
  */
 using System;
 using System.Collections.Generic;
@@ -48,31 +48,40 @@
         public void Dispose() => ShippedDatabase.Delete();
 
         /// <summary>
-        /// A context started as the container starts it; Start is async void and loads the sets in
-        /// order, SamplingRates last.
+        /// Runs the checks on a context started as the container starts it, and stops the context
+        /// afterwards, also when a check fails. Start is async void and loads the sets in order,
+        /// SamplingRates last.
         /// </summary>
-        private static async Task<DatabaseContext> StartAsync()
+        private static async Task WithStartedContextAsync(Action<DatabaseContext> checks)
         {
             var db = new DatabaseContext();
             db.Start();
             var watch = Stopwatch.StartNew();
             while (db.SamplingRates.Local.Count == 0 && watch.Elapsed < TimeSpan.FromSeconds(20)) await Task.Delay(20);
-            return db;
-        }
-
-        private static void Stop(DatabaseContext db)
-        {
-            // With autosave off, only what a test saves explicitly reaches the database. The
-            // rereading test depends on this.
-            db.AutoSaveChangesEnabled = false;
-            db.Dispose();
-        }
+            try
+            {
+                checks(db);
+            }
+            finally
+            {
+                // With autosave off, only what a test saves explicitly reaches the database. The
+                // rereading test depends on this.
+                db.AutoSaveChangesEnabled = false;
+                db.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The one loaded parameter with this abbreviation; throws when there is none or more than
+        /// one.
+        /// </summary>
+        private static Parameter FindParameter(DatabaseContext db, string abbreviation) =>
+            db.Parameters.Local.Single(p => p.Abbreviation == abbreviation);
 
         [Fact]
         public async Task Start_LoadsEverySetOfTheShippedDatabase()
         {
-            var db = await StartAsync();
-            try
+            await WithStartedContextAsync(db =>
             {
                 Assert.NotEmpty(db.ParameterGroups.Local);
                 Assert.NotEmpty(db.Motors.Local);
@@ -91,7 +100,7 @@
                 Assert.DoesNotContain(parameters, p => p.IndexSW == 0xFF || p.Scale == 0 || p.Group == null || p.Unit == null || p.Description == null);
                 Assert.All(parameters.Where(p => !p.ReadOnly), p => Assert.NotNull(p.UpdateCondition));
                 // The one query that runs in the database returns the tracked parameter.
-                Assert.Same(parameters.Single(p => p.Abbreviation == "INST"), db.Parameters.First(p => p.Abbreviation == "INST"));
+                Assert.Same(FindParameter(db, "INST"), db.Parameters.First(p => p.Abbreviation == "INST"));
 
                 // Connector reads the converter type at 0x13 and the motor type at 0x50; both are known.
                 var dt = parameters.Single(p => p.IndexSW == 0x13);
@@ -114,7 +123,7 @@
                 Assert.Equal(Enumerable.Range(0, 16), statuses.Where(s => s.Group.CanInverse).Select(s => s.BitNumber));
 
                 Assert.Contains(db.InstructionTypes.Local, i => i.Value == 1 && i.IsControlMode);
-                Assert.Contains(db.InstructionTypes.Local, i => i.Value == parameters.Single(p => p.Abbreviation == "INST").Value);
+                Assert.Contains(db.InstructionTypes.Local, i => i.Value == FindParameter(db, "INST").Value);
                 var rates = db.SamplingRates.Local;
                 // Asynchronous rates with codes 1 and 10 must exist, and every synchronous rate
                 // must be at least 20.
@@ -124,18 +133,13 @@
                 // Signal codes 0, 3, 4, 7, 8 and 65 must exist with a unit and a description.
                 Assert.True(new[] { 0, 3, 4, 7, 8, 65 }.All(code => signals.Any(s => s.IndexSW == code && s.Unit != null && s.Description != null)));
                 Assert.Equal(("NsetPI", "NactAF"), (signals.Single(s => s.IndexSW == 7).Abbreviation, signals.Single(s => s.IndexSW == 8).Abbreviation));
-            }
-            finally
-            {
-                Stop(db);
-            }
+            });
         }
 
         [Fact]
         public async Task UndoneRowAndUnmarkedChangeAreNotSaved_MarkedParameterIsSavedAndReadBack()
         {
-            var db = await StartAsync();
-            try
+            await WithStartedContextAsync(db =>
             {
                 var description = new Description { NameEng = "Added" };
                 db.Descriptions.Add(description);
@@ -144,85 +148,77 @@
                 db.UndoChanges();
                 Assert.DoesNotContain(db.Parameters.Local, p => p.Abbreviation == "ADDED");
 
-                var iset = db.Parameters.Local.Single(p => p.Abbreviation == "ISET");
+                var iset = FindParameter(db, "ISET");
                 iset.Value = 12.34m;
                 Assert.True(iset.NeedToUpdate);
                 // The change must be marked by hand, because the context does not detect it.
                 db.SetModifiedStateForParameterEntry(iset);
                 // Automatic change detection is off: a change that is not marked stays unsaved.
-                db.Parameters.Local.Single(p => p.Abbreviation == "MRV").Value = 1500;
+                FindParameter(db, "MRV").Value = 1500;
 
                 // Exactly one row is written: ISET. The added rows were undone and MRV was never
                 // marked.
                 Assert.Equal(1, db.SaveChanges());
-            }
-            finally
-            {
-                Stop(db);
-            }
+            });
 
             // A new context reads the file again, so these values come from the database, not from
             // tracked objects.
-            var reread = await StartAsync();
-            try
-            {
-                Assert.Equal(12.34m, reread.Parameters.Local.Single(p => p.Abbreviation == "ISET").Value);
-                Assert.Equal(3000m, reread.Parameters.Local.Single(p => p.Abbreviation == "MRV").Value);
+            await WithStartedContextAsync(reread =>
+            {
+                Assert.Equal(12.34m, FindParameter(reread, "ISET").Value);
+                Assert.Equal(3000m, FindParameter(reread, "MRV").Value);
                 Assert.DoesNotContain(reread.Parameters.Local, p => p.Abbreviation == "ADDED");
                 Assert.DoesNotContain(reread.Descriptions.Local, d => d.NameEng == "Added");
-            }
-            finally
-            {
-                Stop(reread);
-            }
+            });
         }
 
         [Fact]
         public async Task FailedSaveIsLogged_UndoPutsEditedValuesBackAndDropsAddedRows_TheSettingsPageReloads()
         {
-            var db = await StartAsync();
-            // Each log line is the level followed by the logger name, so "Error Database" means an
-            // error from the logger named Database.
-            var log = new MemoryTarget { Layout = "${level} ${logger}" };
-            // Replaces the global NLog configuration. The finally block sets it to null again so
-            // later tests are not logged into this target.
-            LogManager.Setup().LoadConfiguration(c => c.ForLogger().WriteTo(log));
-            try
-            {
-                // The view model works on the same context; notices records each property it
-                // raises.
-                var groups = new ParameterGroupManagementViewModel(db);
-                var notices = new List<string>();
-                groups.PropertyChanged += (sender, e) => notices.Add(e.PropertyName);
-
-                var iset = db.Parameters.Local.Single(p => p.Abbreviation == "ISET");
-                var value = iset.Value;
-                iset.Value = 12.34m;
-                db.SetModifiedStateForParameterEntry(iset);
-                db.Descriptions.Add(new Description { NameEng = "Added" });
-                // A unit with the id of a saved one breaks the table's key, so the save fails.
-                var unit = db.Units.Local.First();
-                // Entity Framework refuses to track two units with one key, so the original is
-                // detached first. The conflict then arises only in the database.
-                db.Entry(unit).State = EntityState.Detached;
-                db.Units.Add(new Unit { Id = unit.Id, NameEng = "Twin" });
-
-                // The failed save returns 0 rather than throwing.
-                Assert.Equal(0, db.SaveChanges());
-                Assert.Contains("Error Database", log.Logs);
-
-                // The undo puts the old value back on the tracked object, leaves no pending
-                // change, and makes the settings page raise ChildGroups.
-                db.UndoChanges();
-                Assert.Equal(value, iset.Value);
-                Assert.False(db.ChangeTracker.HasChanges());
-                Assert.Contains(nameof(ParameterGroupManagementViewModel.ChildGroups), notices);
-            }
-            finally
-            {
-                LogManager.Configuration = null;
-                Stop(db);
-            }
+            await WithStartedContextAsync(db =>
+            {
+                // Each log line is the level followed by the logger name, so "Error Database" means
+                // an error from the logger named Database.
+                var log = new MemoryTarget { Layout = "${level} ${logger}" };
+                // Replaces the global NLog configuration. The finally block sets it to null again so
+                // later tests are not logged into this target.
+                LogManager.Setup().LoadConfiguration(c => c.ForLogger().WriteTo(log));
+                try
+                {
+                    // The view model works on the same context; notices records each property it
+                    // raises.
+                    var groups = new ParameterGroupManagementViewModel(db);
+                    var notices = new List<string>();
+                    groups.PropertyChanged += (sender, e) => notices.Add(e.PropertyName);
+
+                    var iset = FindParameter(db, "ISET");
+                    var value = iset.Value;
+                    iset.Value = 12.34m;
+                    db.SetModifiedStateForParameterEntry(iset);
+                    db.Descriptions.Add(new Description { NameEng = "Added" });
+                    // A unit with the id of a saved one breaks the table's key, so the save fails.
+                    var unit = db.Units.Local.First();
+                    // Entity Framework refuses to track two units with one key, so the original is
+                    // detached first. The conflict then arises only in the database.
+                    db.Entry(unit).State = EntityState.Detached;
+                    db.Units.Add(new Unit { Id = unit.Id, NameEng = "Twin" });
+
+                    // The failed save returns 0 rather than throwing.
+                    Assert.Equal(0, db.SaveChanges());
+                    Assert.Contains("Error Database", log.Logs);
+
+                    // The undo puts the old value back on the tracked object, leaves no pending
+                    // change, and makes the settings page raise ChildGroups.
+                    db.UndoChanges();
+                    Assert.Equal(value, iset.Value);
+                    Assert.False(db.ChangeTracker.HasChanges());
+                    Assert.Contains(nameof(ParameterGroupManagementViewModel.ChildGroups), notices);
+                }
+                finally
+                {
+                    LogManager.Configuration = null;
+                }
+            });
         }
     }
 }
